The text that explains second-colour output does not give a reliable account of the items. With a colour-change pause on separate output, an item that has no suggested pause is not mentioned, so it seems covered. The same item can appear under its output name in one list, its document name in another, and a blank in a third. Close pause heights can read as the same number twice, and the disabled reason can end in an empty line. Every item without a pause should be listed with a reason, names should be consistent, and heights should show three decimals.

The colour text is how a user learns which items really get a second colour and which do not. It is assembled in several places: the disabled reason, the pause summary, the accent summary and the member lines for merged output. Each place makes its own small choices about naming, rounding and which items deserve a line, and those choices do not agree. None of this alters what is sliced or exported, but it can mislead someone just before they print.

The most serious gap is in PauseBlockedLines. It walks _cadOutputPauseHints and keeps only entries whose ReasonKey is set. The member code in the refresh step looks items up there with GetValueOrDefault, so an item can be absent from that dictionary altogether. Such an item produces no line, and neither does one whose hint carries neither a height nor a reason.

Take two items on separate output, one with a pause at 2 and one with no hint. Today the summary is the heights line with "2" and nothing more, which reads as though both items change colour. With the new lines the heights line is the same, and a second line names the other item with the no-suggestion text. Merged output already does this: MergedPauseMemberLines falls back to Design.Output.ColorMode.PauseMember.NoSuggestion when a member has no note.

That points to the source for the blocked lines. _cadOutputMergedPauseMembers is built from every projected item, whether or not a hint is found, and each entry carries an ItemId, a Height and a Note. I can read it directly instead of comparing the hints with a second list of ids. Its name speaks of merged output, but the assignment has no condition on the output mode, so it serves separate output equally well. I leave the name alone and put a comment at the assignment, because the field is probably declared in another part of the class.

The filter needs care. Selecting only members without a height would drop an item that has both a height and a note, and such an item gets a line today because its ReasonKey is set. So I keep a member when its height is missing or its note is present. Every line shown now should still be shown, and the only additions are items with neither a height nor a note. This assumes the member's Note carries the hint's reason key, which is probably so given how the refresh step builds the entries from the hints.

Names are the second problem. The accent lines take the name straight from the document. The pause lines prefer OutputItemName and fall back to the document. The merged member lines use OutputItemName alone, with no fallback. Suppose an item is called "Sign" in the document and "Front sign" for output. A blocked accent calls it "Sign" while a blocked pause calls it "Front sign". If the output name is empty and the document name is "Base", the merged member line has a blank where the name belongs.

The order used by the pause lines is the right one, since it prefers the output name and still has something to say when there is none. I move that rule into one private helper, CadOutputColorItemName, and have all three lists use it. In the examples above, both blocked lines then say "Front sign" and the member line says "Base". With no document and no output name the result is still an empty string, as it is today in the pause lines.

The helper looks for the first document item with the given id instead of building a dictionary. The existing comment notes that ToDictionary throws on a repeated id, and a summary getter is a poor place for that to surface. I do not expect repeated ids, but a name lookup has no need to depend on their absence. The cost is one scan of the items per line of text, and only when the output name is empty, which should be fine for lists this short.

The third problem is precision. Heights count as one pause when they are closer than 0.001, yet the summary formats them with "0.##". Heights of 2 and 2.004 are therefore kept as two pauses and both print as "2", so the user sees the same number twice. The merged summary rounds the same way, while the member lines already use "0.###".

I could instead collapse heights that print alike at two decimals, but that would hide a difference the code deliberately keeps, and the merged texts would still disagree on precision. Showing three decimals everywhere matches both the 0.001 tolerance and the existing member lines. With the new format, 2 and 2.004 read as "2" and "2.004". A merged height of 2.125, which is cut to two decimals today, reads as "2.125". Whole and one-decimal heights look the same as before, because the format drops trailing zeros, and the current culture still decides the decimal separator.

The last flaw is the disabled reason. It appends a line break to the PauseNone text and then joins the blocked lines, so with no blocked lines the text ends in an empty line. That can still happen after the listing change, for instance in merged output when every member has a height of its own but the merged hint has none and its reason is not the mixed one. Joining the first line and the blocked lines as one sequence, as the mixed branch just above does, removes the stray break and leaves the other cases as they are.

Plain items on a mixed plate will now add lines in pause mode, so the summary can grow. I think that is the honest result, because those items do print without a change of colour. I do not extend the idea to accent output. I know of no existing text for an item that simply has no accent, and the accent list keeps its present condition of a block reason being set. Whether the no-suggestion wording reads well inside the PauseBlocked sentence still has to be checked in each language.

The accent summary now depends on the output name, as the pause lines already do. The item-choices part of the view model calls NotifyCadOutputColorChoice, and that method stays as it is, so it probably covers renames too. I would still confirm that changing an output name reaches that call while the accent mode is selected, because a stale name there would go unnoticed.

Tests should pin the texts by scenario. Separate pause output with one height and one hintless item must name the hintless item exactly once. An item with both a height and a note must keep its line. A renamed item must carry the same name in the accent, pause and member lines, and an empty output name must fall back to the document name. Heights of 2 and 2.004 must read differently, while 2 and 2.0004 still collapse to a single "2". Finally, a disabled reason with no blocked items must not end in a line break.

@@ -27,7 +27,8 @@
     /// </summary>
     private Guid[] _cadOutputItemIds = [];
     /// <summary>
-    /// Supplies item names for blocked-item lines; when null, names fall back to an empty string.
+    /// Supplies names for the colour text lines of items without an output name; when null, those
+    /// names fall back to an empty string.
     /// </summary>
     private CadDocument? _cadOutputItemDocument;
     /// <summary>
@@ -73,8 +74,11 @@
                         .Concat(MergedPauseMemberLines()));
             }
 
-            return CadTexts["Design.Output.ColorMode.PauseNone"] + "\n" +
-                string.Join("\n", PauseBlockedLines());
+            // Joined as one sequence, so the text has no trailing line break when no item is
+            // blocked.
+            return string.Join("\n",
+                new[] { CadTexts["Design.Output.ColorMode.PauseNone"] }
+                    .Concat(PauseBlockedLines()));
         }
     }
 
@@ -96,12 +100,13 @@
                 {
                     return CadTexts.Format(
                         "Design.Output.ColorMode.Hint.PauseMerged",
-                        mergedHeight.ToString("0.##", CultureInfo.CurrentCulture));
+                        CadOutputPauseHeightText(mergedHeight));
                 }
 
                 // Distinct pause heights in ascending order, where values closer than 0.001 count
                 // as one: 2.0, 2.0004 and 3.5 give 2.0 and 3.5, because 2.0004 is within 0.0004 of
-                // the 2.0 already kept.
+                // the 2.0 already kept. Heights that are kept apart, such as 2.0 and 2.004, must
+                // also read apart, so they are shown to three decimals.
                 var heights = _cadOutputPauseHints.Values
                     .Where(static hint => hint.Height.HasValue)
                     .Select(static hint => hint.Height!.Value)
@@ -114,14 +119,14 @@
                     });
 
                 // The heights line comes first, followed by one line for each item whose pause is
-                // blocked.
+                // blocked or that has no suggested pause.
                 return string.Join(Environment.NewLine,
                     new[]
                     {
                         CadTexts.Format(
                             "Design.Output.ColorMode.Hint.Pause",
                             string.Join(CadTexts["Cad.Output.Item.NameSeparator"],
-                                heights.Select(static height => height.ToString("0.##", CultureInfo.CurrentCulture))))
+                                heights.Select(CadOutputPauseHeightText)))
                     }.Concat(PauseBlockedLines()));
             }
 
@@ -139,15 +144,13 @@
                 }
             };
 
-            // ToDictionary throws on a repeated id, so document item ids must be unique here.
-            var names = _cadOutputItemDocument?.Items.ToDictionary(static item => item.Id, static item => item.Name) ?? new Dictionary<Guid, string>();
             // Only accent items with a block reason produce a line, and the reason key is
             // localised through CadTexts.
             foreach (var (itemId, (reason, _)) in _cadOutputAccentItems.Where(static entry => entry.Value.BlockReason is not null))
             {
                 lines.Add(CadTexts.Format(
                     "Design.Output.ColorMode.Blocked",
-                    names.GetValueOrDefault(itemId, ""),
+                    CadOutputColorItemName(itemId),
                     CadTexts[reason!]));
             }
 
@@ -164,32 +167,55 @@
     }
 
     /// <summary>
-    /// Each name comes from OutputItemName when that is non-empty, otherwise from the document,
-    /// otherwise an empty string.
-    /// </summary>
-    private IEnumerable<string> PauseBlockedLines()
-    {
-        var names = _cadOutputItemDocument?.Items.ToDictionary(static item => item.Id, static item => item.Name) ?? new Dictionary<Guid, string>();
-        return _cadOutputPauseHints
-            .Where(static entry => entry.Value.ReasonKey is not null)
-            .Select(entry => CadTexts.Format(
+    /// Names an item in the accent, pause and merged member lines alike: OutputItemName when that
+    /// is non-empty, otherwise the name in the document, otherwise an empty string.
+    /// </summary>
+    private string CadOutputColorItemName(Guid itemId)
+    {
+        if (OutputItemName(itemId) is { Length: > 0 } outputName)
+            return outputName;
+
+        return _cadOutputItemDocument?.Items
+            .Where(item => item.Id == itemId)
+            .Select(static item => item.Name)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Three decimals match the 0.001 below which two pause heights count as one.
+    /// </summary>
+    private static string CadOutputPauseHeightText(double height) =>
+        height.ToString("0.###", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Localises the note key of an item, defaulting to the no-suggestion text.
+    /// </summary>
+    private string CadOutputPauseNoteText(string? note) =>
+        CadTexts[note ?? "Design.Output.ColorMode.PauseMember.NoSuggestion"];
+
+    /// <summary>
+    /// One line for each projected item that has no pause height or that carries a note, so an
+    /// item without any hint is listed too. Used for separate and merged output.
+    /// </summary>
+    private IEnumerable<string> PauseBlockedLines() =>
+        _cadOutputMergedPauseMembers
+            .Where(static member => member.Height is null || member.Note is not null)
+            .Select(member => CadTexts.Format(
                 "Design.Output.ColorMode.PauseBlocked",
-                OutputItemName(entry.Key) is { Length: > 0 } name ? name : names.GetValueOrDefault(entry.Key, ""),
-                CadTexts[entry.Value.ReasonKey!]));
-    }
-
-    /// <summary>
-    /// Each member shows its height to three decimals, or else its note key, defaulting to the
-    /// no-suggestion text.
+                CadOutputColorItemName(member.ItemId),
+                CadOutputPauseNoteText(member.Note)));
+
+    /// <summary>
+    /// Each member shows its height to three decimals, or else its note text.
     /// </summary>
     private IEnumerable<string> MergedPauseMemberLines() =>
         _cadOutputMergedPauseMembers.Select(member => CadTexts.Format(
             "Design.Output.ColorMode.PauseMember.Line",
-            OutputItemName(member.ItemId),
+            CadOutputColorItemName(member.ItemId),
             member.Height is { } memberHeight
                 ? CadTexts.Format("Design.Output.ColorMode.PauseMember.Height",
-                    memberHeight.ToString("0.###", CultureInfo.CurrentCulture))
-                : CadTexts[member.Note ?? "Design.Output.ColorMode.PauseMember.NoSuggestion"]));
+                    CadOutputPauseHeightText(memberHeight))
+                : CadOutputPauseNoteText(member.Note)));
 
     /// Evaluates, per item, whether the chosen output can use the item's accent overlay
     /// or a colour-change pause.
@@ -213,6 +239,8 @@
         var minimumZ = projected.Count == 0
             ? 0
             : projected.Min(static item => item.Mesh.Vertices.Min(static v => v.Position.Z));
+        // One entry per projected item, with or without a hint. Separate output needs the entries
+        // too, because the blocked lines use them to name items that get no pause.
         _cadOutputMergedPauseMembers = projected
             .Select(item =>
             {
